The WWOrders test always uses the key "tx-42" and never removes its row. Once one run has stored that row, later runs pass even if AddNewWWOrder stores nothing or stores it twice. The test should prove that this run wrote exactly one row.

AddNewWWOrderRecordsTheOrder calls AddNewWWOrder with the fixed tx "tx-42". It then selects by that tx over a separate connection and asserts only that reader.Read() is true and that the first row's values match. Nothing deletes the row afterwards. So the key stays in WWOrders after the first run against a database, unless the stand-in is rebuilt each time. From then on the select finds the old row whatever AddNewWWOrder does. A broken insert that writes nothing still passes, because "app-7", "item-3", 1 come back from the earlier run. An insert that writes two rows also passes, because only the first row is read.

I can see two ways to fix it. One is to delete rows with tx "tx-42" before the call. That makes the test modify data it does not own, and it still says nothing about duplicates. I prefer a fresh tx for every run, built from "tx-" and the first 8 hex digits of a new Guid. That gives an 11-character key, which is still short in case the tx column is narrow (its width probably has to be checked).

With a fresh key the test can count rows. Before the call there must be none, which also guards against a key collision. After the call there must be exactly one. The count is a small private helper, CountOrders, placed next to Ids. It runs SELECT COUNT(*) on WWOrders by tx, using the same connection string and parameter style the test already uses, and returns the ExecuteScalar result cast to int. The existing read-back stays as it is but binds the new tx, so the check of the stored values and that authorized is an int is kept.

Example: a second run today, where AddNewWWOrder silently stores nothing, reads the first run's "tx-42" row and passes. With the new lines the tx is a new key such as "tx-" plus 8 hex digits. CountOrders gives 0 after the call, so Assert.Equal(1, ...) fails. If the procedure inserts twice, the count is 2 and the test fails too.

@@ -11,6 +11,17 @@
     private static string[] Ids(List<ZRSSFeed> feeds)
     {
         return feeds.ConvertAll(f => f.FeedId).ToArray();
+    }
+
+    private static int CountOrders(string tx)
+    {
+        using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["RSSFeedsConnectionString"].ConnectionString))
+        using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM WWOrders WHERE tx = @tx", conn))
+        {
+            cmd.Parameters.AddWithValue("@tx", tx);
+            conn.Open();
+            return (int)cmd.ExecuteScalar();
+        }
     }
 
     [Fact]
@@ -99,13 +110,18 @@
     [Fact]
     public void AddNewWWOrderRecordsTheOrder()
     {
-        ZDataHelper.AddNewWWOrder("app-7", "item-3", 1, "tx-42");
+        // Each run takes a new tx, so a row left by an earlier run cannot stand in for this one.
+        string tx = "tx-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        Assert.Equal(0, CountOrders(tx));
+        ZDataHelper.AddNewWWOrder("app-7", "item-3", 1, tx);
+        // Exactly one row must carry the tx.
+        Assert.Equal(1, CountOrders(tx));
         // The row is read back over a separate connection, with tx as the key, to see what
         // AddNewWWOrder stored.
         using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["RSSFeedsConnectionString"].ConnectionString))
         using (SqlCommand cmd = new SqlCommand("SELECT appid, item_number, authorized FROM WWOrders WHERE tx = @tx", conn))
         {
-            cmd.Parameters.AddWithValue("@tx", "tx-42");
+            cmd.Parameters.AddWithValue("@tx", tx);
             conn.Open();
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
